An item's icon, its first file name and its first 3D object all come from whichever PNG the folder listing returns first. That order is not guaranteed, and when it is alphabetical another picture such as banco.png beats casa.png in the item casa, so the wrong image is shown and opened for editing. The picture that carries the item's own name should always come first, whatever the letter case. The remaining pictures should follow by name, with numbered ones in numeric order (planta2 before planta10). Icon, file names and 3D objects must agree on that order everywhere.

The constructor asks the item's folder for its pictures with di.GetFiles("*.png") and uses the resulting array exactly as it arrives. files[0] is opened to make the icon, and the loop further down walks the same array to fill objeto and fileNames. So the position of a file in the directory listing decides which picture represents the item.

That position carries no meaning. The .NET documentation does not promise any order for GetFiles; it passes on what the file system reports. On NTFS this usually looks alphabetical, which is probably why the problem is easy to miss, but on other file systems it can follow creation order or something that looks random. The same project folder copied to another disk can then show a different icon.

Even the alphabetical case is wrong for this class. Nothing in the present lines connects the picture to nome, so any PNG whose name sorts before the item's own name takes its place. The rest of the program leans on the first entry: the main screen passes fileNames[0] to the cropping screen and objeto[0] to the building base screen. A wrong first picture is therefore more than a cosmetic slip, because the user ends up editing the wrong image.

Take an item casa whose folder holds banco.png and casa.png, listed alphabetically. Under the present lines files[0] is banco.png, so imageItem shows banco.png, fileNames[0] ends in banco.png and objeto[0] is built from it. Under the new lines CompararImagens finds that casa.png is the main image and banco.png is not, and places casa.png at index 0. The icon, the first file name and the first object all become casa.png, and banco.png moves to index 1.

The second example has no main image: an item muro with planta10.png and planta2.png. A plain alphabetical listing puts planta10 first, because the character 1 is lower than 2. With the new comparison the shared letters match, then the two digit runs are read as "10" and "2". The run of two digits is longer than the run of one, so planta10 is the larger, and planta2.png becomes the first picture. That is the order a person numbering the pictures expects.

I sort the array once, right after confirming it has at least one element and before files[0] is opened. Both the icon and the loop read from this array, so one sort keeps all three results in step. The alternative is to look up the main picture only for the icon and leave the loop alone, but then imageItem could show casa.png while fileNames[0] still points at banco.png. That disagreement would be worse than the present behaviour, where at least the three match.

I also consider sorting plainly by name and stopping there. It would make the result repeatable, but it would make banco.png before casa.png permanent, which is precisely the wrong answer. The name rule has to come first, with the alphabetical and numeric order serving only to settle the rest. When no picture carries the item's name, this second rule alone picks the first one, so such an item still gets an icon, and always the same one.

The main image is recognised by comparing the file name without its extension to nome, ignoring case with an ordinal comparison. Ignoring case matters because Windows users rarely notice whether a file is called Casa.png or casa.png. Using an ordinal comparison rather than a cultural one keeps the answer independent of the machine's language settings. This relies on nome being assigned before the images are listed, which I still have to confirm at the top of the constructor.

For the numeric part I compare digit runs as text and never parse them. LerNumero drops leading zeros, after which a longer run is always a larger number and runs of equal length compare correctly character by character. A file name with a very long number, such as a timestamp, cannot overflow anything. Only the characters 0 to 9 count as digits, so a digit from another script is treated as an ordinary character and cannot upset the comparison of lengths.

A comparison used for sorting has to be consistent, and Array.Sort is not stable, so ties need care. The names planta1 and planta01 compare as equal once zeros are dropped, and on a case-sensitive file system casa.png and Casa.png can both count as the main image. In both situations the final step falls back to string.CompareOrdinal on the full names. Two distinct files in one folder never have identical names, so the result never depends on the order the listing had.

Callers see the same members with the same types, and the set of pictures loaded is the same, since sorting neither adds nor drops an entry. An item with a single PNG comes out as before. The visible difference is the order of fileNames and objeto and the choice of imageItem for items with several pictures. Code that stored an index into those lists between sessions would be affected; I think that is unlikely, because the old order was never dependable enough to store, but it is worth a search. The field summaries and the constructor's summary should state the rule, so that index 0 becomes something a caller may rely on.

An empty folder needs no special treatment: the sort sits inside the check for files.Length > 0, so nothing is compared when there are no pictures. The cost is negligible as well, because the comparison works on names alone, while every picture is afterwards read and turned into a 3D object.

There is already a test that loads casa from the buildings theme and expects casa.png in fileNames[0]; it should keep passing. A sharper one would place banco.png beside casa.png and check that fileNames[0] ends in casa.png, and that objeto has as many entries as fileNames. Another would use an item without a picture of its own name, holding planta10.png, planta2.png and planta1.png, and expect the order 1, 2, 10. A last case with Casa.png for the item casa would pin down the tolerance for letter case.

@@ -34,7 +34,7 @@
         public AttributesRPG caracteristicasRPG;
 
         /// <summary>
-        /// Nome do elemento.
+        /// Nome do elemento. A imagem PNG com este mesmo nome é a imagem principal do item.
         /// </summary>
         public string nome;
         /// <summary>
@@ -58,14 +58,17 @@
         public Rectangle areaIteracao;
         /// <summary>
         /// Lista de nomes de arquivo que representam encaixe com elemento de tela.
+        /// A imagem principal do item vem primeiro; as demais seguem em ordem de nome.
         /// </summary>
         public List<string> fileNames = new List<string>();
         /// <summary>
         /// Imagem 2D da primeira imagem do item que será modelado. Esta imagem serve como ícone do item em exibição na tela.
+        /// Corresponde sempre ao primeiro arquivo de fileNames.
         /// </summary>
         public Bitmap imageItem;
         /// <summary>
         /// Objeto unidimensional do tipo 3D que prepara cada objeto de imagem pra ser carregado em 3D.
+        /// Segue a mesma ordem de fileNames.
         /// </summary>
         public List<ObjetoUnidimensional> objeto = new List<ObjetoUnidimensional>();
 
@@ -73,6 +76,8 @@
         /// <summary>
         /// Loads the item stored at projeto\tema\name. If that folder does not exist, every field
         /// stays null or empty, including dims, caracteristicasRPG and imageItem.
+        /// The PNG named after the item is always the first image. The others follow by name, with
+        /// numbers compared by value, so the order does not depend on the file system.
         /// </summary>
         public ItemProjeto(string projeto, string name, string tema)
         {
@@ -108,6 +113,10 @@
                 {
                     if(files.Length > 0 )
                     {
+                        // GetFiles guarantees no order. The icon, objeto and fileNames all read
+                        // this array, so sorting it once keeps the three in agreement.
+                        Array.Sort(files, CompararImagens);
+
                         // The stream is closed after the copy at sizeImg is made. The copy holds
                         // its own pixels, so the icon stays usable after the file is closed.
                         FileStream fsImage = new FileStream ( files[0].FullName, FileMode.Open, FileAccess.Read );
@@ -129,5 +138,70 @@
 
             }
         }
+
+        /// <summary>
+        /// Order of the item's images: the one named after the item first, then the others by name.
+        /// </summary>
+        private int CompararImagens(FileInfo a, FileInfo b)
+        {
+            string nomeA = Path.GetFileNameWithoutExtension(a.Name);
+            string nomeB = Path.GetFileNameWithoutExtension(b.Name);
+            bool principalA = string.Equals(nomeA, nome, StringComparison.OrdinalIgnoreCase);
+            bool principalB = string.Equals(nomeB, nome, StringComparison.OrdinalIgnoreCase);
+            if (principalA != principalB)
+                return principalA ? -1 : 1;
+
+            int ordem = CompararNomes(nomeA, nomeB);
+            // Names such as "planta1" and "planta01" tie above; the exact text decides.
+            return ordem != 0 ? ordem : string.CompareOrdinal(a.Name, b.Name);
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case, taking each run of digits as one number.
+        /// </summary>
+        private static int CompararNomes(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int ordem;
+                if (EhDigito(a[i]) && EhDigito(b[j]))
+                {
+                    string numeroA = LerNumero(a, ref i);
+                    string numeroB = LerNumero(b, ref j);
+                    // Without leading zeros, the number with more digits is the larger one.
+                    ordem = numeroA.Length - numeroB.Length;
+                    if (ordem == 0)
+                        ordem = string.CompareOrdinal(numeroA, numeroB);
+                }
+                else
+                {
+                    ordem = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    i++;
+                    j++;
+                }
+                if (ordem != 0)
+                    return ordem;
+            }
+            // One name is the beginning of the other: the shorter comes first.
+            return (a.Length - i) - (b.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at pos, without leading zeros, and moves pos past it.
+        /// </summary>
+        private static string LerNumero(string texto, ref int pos)
+        {
+            int inicio = pos;
+            while (pos < texto.Length && EhDigito(texto[pos]))
+                pos++;
+            return texto.Substring(inicio, pos - inicio).TrimStart('0');
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
